A levitated object stops dead as soon as its path is blocked, even when only part of the movement points into the obstacle. Pushing diagonally against a wall, or pulling toward a target behind one, cancels the free part of the motion too, so steering past ledges and room edges feels sticky. Give level designers a per-object setting that lets a held object glide along whatever blocks it, still never entering blocked or invisible space. It should be off by default, so existing objects behave exactly as they do now. While gliding, the reported movement should match the actual motion.

The steering step takes the whole of movVec and asks two questions about it: does a 2D raycast of length speed*Time.deltaTime+radius from basePosition hit the layer mask, and is the point reached this frame visible in the room. If either answer is bad, movVec becomes zero and Update returns. There is no middle ground, so a direction that is half into a wall and half along it is treated exactly like one pointing straight at the wall.

That hurts most because the direction is rarely clean. Two move buttons give a diagonal, and outside Android TV the pull toward the target is mixed in. Telekinesis feeds that target from the mouse position in the world, so a pointer resting slightly past a wall is enough to put a blocked component into every frame. The object then hangs where it is until the player steers away from the obstacle.

The remedy I prefer is to retry a blocked move along one axis at a time. Projecting the direction onto the surface using the hit normal would follow slopes better, but it only helps with the raycast: the visibility test answers yes or no and offers no normal, so room edges would stay sticky. Trying x alone and y alone works the same way for both tests. The price is that on a slanted surface the object may still stop, which I accept for a small option.

For this the two tests need to be asked about any direction, not just movVec, so I put them together in one helper that keeps the raycast first and the visibility question second. The unobstructed path therefore behaves as before. A second helper picks the axis: it tries the larger component first, since that is where the player mostly wants to go, then the other, and gives zero if neither is free. Both candidates pass the same tests as a full move, so gliding opens no route into a wall or out of view.

Take a frame of 0.02 seconds, a speed of 3 and the radius of 0.2, so the ray is 0.26 long. A tall wall stands 0.15 to the right and movVec is (1, 1, 0). The diagonal ray covers about 0.18 in x and hits, so today movVec turns into zero and basePosition stays put. With the setting on, the tie goes to x, whose ray hits as well; then (0, 1, 0) is tried, and if it is clear and visible, basePosition rises by 0.06. With the setting off the outcome is still zero.

A straight push must not change. With (1, 0, 0) against the same wall, x is blocked and the y candidate is the zero vector, so the result is zero whatever the tests say about it, and Update returns as it does now. The comparison with Vector3.zero also treats a vanishingly small leftover as no movement, which is harmless. An unblocked zero direction never enters this branch, so an idle object still goes on to the rest of the step.

movVec matters beyond this class: the priest's collision check hands it to StaggerBack when a thrown object is close enough. I therefore store the glide direction in movVec itself rather than in a local, so that the stagger follows the real motion. It keeps the component's own length instead of being scaled up to the original one, so the object does not speed up when it touches a wall. The setting is a public field defaulting to false beside the layer mask, where designers already set what blocks the object, and the header comment has to mention it.

A test should pin down the diagonal case with the setting on and off, a head-on push, an inside corner where both axes are blocked and movVec ends at zero, and a room edge where only the visibility test fails. It should also check that the larger component wins when the diagonal is blocked but each axis alone is free, as happens at an outer corner.

@@ -3,7 +3,8 @@
  * sets an unlimited stop time and records the current position as basePosition. Each Update reads
  * the move buttons and, except on Android TV, adds a pull toward the target set by setTarget. It
  * moves basePosition unless a 2D raycast hits the layer mask or the new point is not visible in
- * the room, and draws the object with a small lift and sideways wobble. Cancel zeroes the stop
+ * the room; with slideAlongWalls set, a blocked move is first retried along a single axis. It
+ * draws the object with a small lift and sideways wobble. Cancel zeroes the stop
  * time, so the next Update calls Cleanup, which releases the master and puts the object back at
  * basePosition.
  */
@@ -22,6 +23,8 @@
 	IndependentActivator indAct;
 	public bool fireTrigger;
 	public LayerMask layerMask = 1;
+	// When set, a blocked move keeps its free x or y part instead of stopping the object.
+	public bool slideAlongWalls = false;
 
 	void OnDrawGizmos()
 	{
@@ -128,16 +131,13 @@
 			
 			//Movement toward next position
 			
-			if(Physics2D.Raycast(basePosition, movVec, speed*Time.deltaTime+radius, layerMask))
+			if(!CanMoveAlong(movVec))
 			{
-				movVec=Vector3.zero;
-				return;//You can't go there
-			}
-			
-			if(!StaticRoomBinding.GetInstance().CheckIfVisible(basePosition+movVec*speed*Time.deltaTime))
-			{
-				movVec=Vector3.zero;
-				return;//You can't go there
+				movVec = slideAlongWalls ? GetSlideVec(movVec) : Vector3.zero;
+				if(movVec == Vector3.zero)
+				{
+					return;//You can't go there
+				}
 			}
 			
 			basePosition+=movVec*speed*Time.deltaTime;
@@ -168,6 +168,34 @@
 		}
 	}
 
+	// True if this frame's step along dir hits nothing in the layer mask and stays visible in the room.
+	bool CanMoveAlong(Vector3 dir)
+	{
+		if(Physics2D.Raycast(basePosition, dir, speed*Time.deltaTime+radius, layerMask))
+		{
+			return false;
+		}
+		return StaticRoomBinding.GetInstance().CheckIfVisible(basePosition+dir*speed*Time.deltaTime);
+	}
+
+	// Returns the free x or y part of a blocked direction, trying the larger one first, or zero if
+	// neither is free.
+	Vector3 GetSlideVec(Vector3 dir)
+	{
+		Vector3 first = new Vector3(dir.x,0,0);
+		Vector3 second = new Vector3(0,dir.y,0);
+		if(Mathf.Abs(dir.y) > Mathf.Abs(dir.x))
+		{
+			Vector3 tmp = first;
+			first = second;
+			second = tmp;
+		}
+
+		if(CanMoveAlong(first)){ return first; }
+		if(CanMoveAlong(second)){ return second; }
+		return Vector3.zero;
+	}
+
 	public bool HasMaster
 	{
 		get{return master != null;}
